Content that a window creates after it has been given its depth never picks that depth up. Its canvases keep the sorting order they were built with, so they draw behind the window that owns them, and later depth changes leave them just as far below. A window should be able to bring such late content up to its current depth and have it counted when the next free order is worked out.

SetDepth works with differences. It takes nDepth minus nLastDepth and adds that to the sortingOrder of every canvas without overrideSorting found under the window at that moment. This is right for canvases that were there from the first call, because their orders then hold the built-in value plus the whole base depth. A canvas instantiated afterwards has missed every earlier shift, and nothing in SetDepth makes up for it. A repeat call with the same depth skips the loop, and a call with a new depth adds only the new difference.

Take the example in the comment, canvases at 0 and 5 with SetDepth(1000), and then parent a list item whose canvas has order 8. Today it stays at 8 beneath 1000 and 1005, another SetDepth(1000) still returns 1006, and SetDepth(2000) puts it at 1008 while the others reach 2000 and 2005. With AddDepthChild called on the item it goes to 1008 at once, a repeated SetDepth(1000) returns 1009, and SetDepth(2000) takes it to 2008 with the rest.

I considered having SetDepth rescan on every call and set orders outright. That needs the built-in order of each canvas, which is not kept anywhere once it has been shifted, so the method cannot tell a late canvas from one already moved. The code that creates the content does know, so an explicit call is the honest place for it. The offset to apply is simply nLastDepth, the sum of all the differences so far. I move the per-canvas step into ShiftCanvas so that both paths share the overrideSorting rule and the raising of nMaxDepth, and SetDepth gives its callers the same orders and return values as before.

The delicate case is a call made before any depth has been applied, for instance from a window that builds its content very early. The first SetDepth will walk that content anyway, so AddDepthChild must do nothing then. In particular it must not raise nMaxDepth, whose negative value marks that state. A negative base depth could look the same, but layers probably start at zero or above. Calling twice for one child would add the depth twice, so the summary asks for a single call. It also asks for the child to be parented first, since later SetDepth calls only reach canvases under the window.

UIMgr feeds each window's SetDepth result into the next one, so a raised maximum reaches the windows above only when it next runs that chain. Until then a tall late child can overlap them, which I accept rather than have a window trigger restacking. A test should pin down the 8, 1008, 2008 sequence with the 1009 return, a call before the first SetDepth leaving orders alone, and an overrideSorting canvas in the late content staying put without affecting the maximum.

@@ -45,7 +45,8 @@
     {
         // Example: canvases at 0 and 5 and a first SetDepth(1000) give 1000 and 1005 and return
         // 1006. A repeated SetDepth(1000) skips the loop and returns 1006 again, and
-        // SetDepth(2000) then moves them to 2000 and 2005.
+        // SetDepth(2000) then moves them to 2000 and 2005. Only canvases present at that moment
+        // are moved, so content created later has to be brought in through AddDepthChild.
         int nChangeOffsetDepth = nDepth - nLastDepth;
         nLastDepth = nDepth;
 
@@ -58,19 +59,42 @@
             GetComponentsInChildren<Canvas>(true, m_lstCanvas);
             for (int nI = 0; nI < m_lstCanvas.Count; ++nI)
             {
-                Canvas cSo = m_lstCanvas[nI];
-                // Canvases with overrideSorting are left as they are and do not raise nMaxDepth.
-                if (cSo.overrideSorting)
-                {
-                    continue;
-                }
-                int nSortOrder = cSo.sortingOrder + nChangeOffsetDepth;
-                nMaxDepth = Mathf.Max(nMaxDepth, nSortOrder);
-                cSo.sortingOrder = nSortOrder;
+                ShiftCanvas(m_lstCanvas[nI], nChangeOffsetDepth);
             }
         }
 
         return nMaxDepth + 1;
+    }
+
+    /// <summary>
+    /// Brings the canvases of content created at runtime up to the window's current depth. Call it
+    /// once per child, after parenting it under this window; a second call shifts it again.
+    /// </summary>
+    public void AddDepthChild(GameObject goChild)
+    {
+        // No depth was applied yet, so the first SetDepth will move these canvases itself.
+        if (nMaxDepth < 0)
+        {
+            return;
+        }
+        m_lstCanvas.Clear();
+        goChild.GetComponentsInChildren<Canvas>(true, m_lstCanvas);
+        for (int nI = 0; nI < m_lstCanvas.Count; ++nI)
+        {
+            ShiftCanvas(m_lstCanvas[nI], nLastDepth);
+        }
+    }
+
+    void ShiftCanvas(Canvas cSo, int nOffset)
+    {
+        // Canvases with overrideSorting are left as they are and do not raise nMaxDepth.
+        if (cSo.overrideSorting)
+        {
+            return;
+        }
+        int nSortOrder = cSo.sortingOrder + nOffset;
+        nMaxDepth = Mathf.Max(nMaxDepth, nSortOrder);
+        cSo.sortingOrder = nSortOrder;
     }
 
     /// <summary>
